Cancelling booked meals lets the caller choose only between returning the whole price paid and returning nothing. A canteen that gives back just part of the price, for a late cancellation for instance, has no way to do so. We want a cancellation to accept the percentage to return, from 0 to 100, with partial prices rounded to the cent and no credit note when nothing is due. A percentage outside that range should refuse the cancellation. Staff also need to know beforehand whether a booking was paid and how much would come back. Existing yes/no cancellations must behave as now.

The cancellation method takes a quantity and a bool, devolucao. With false, the meals are counted as cancelled and no money moves. With true, and when the booking was paid, a credit note goes out with the line built from paga.PrecoUnitario as it stands. There is nothing between those two outcomes: the unit price on the credit line is always the full one, so the refund is either everything or nothing.

The limit sits in a single argument. The call to nc.AddLinha passes -quant and paga.PrecoUnitario, and nothing in the method scales that price. A caller who wants to give back half could only fake it by cancelling half the meals with a refund and half without, which works for even quantities only and writes two cancellation records for one decision.

The natural shape is a second form of Anular that takes a decimal percentage in place of the bool. The bool form then becomes a thin call into it, with true meaning 100 and false meaning 0. The desktop manager calls Anular(quantidade, devolucao) and turns the bool result into its own result object, so that signature and its meaning have to stay. An int or decimal argument never converts to bool, nor the reverse, so the two forms cannot be confused by the compiler.

I prefer a percentage over an absolute amount. An amount would need checking against the price paid, which the caller does not have at hand, and it would be ambiguous whether it is per meal or for the whole quantity. A percentage has a fixed valid range and means the same for any quantity.

I also consider putting the rule itself here, such as full refund until the day before and half afterwards. That belongs to each canteen's settings, and nothing in these lines suggests a place for it. The class should be told the percentage and apply it, and leave the choice to whoever calls.

Rounding needs a decision. A scaled price can have more than two decimals, so I round the unit price of a partial refund to two places, with midpoints away from zero. The default of Math.Round goes to the even digit, which would turn 0.725 into 0.72 and surprise anyone checking by hand. I round per meal and not on the total, because the credit line carries a quantity and a unit price, and the two must multiply to what was announced. At exactly 100 I return paga.PrecoUnitario untouched: if that price has more than two decimals, rounding it would change what full refunds produce today.

Take a booking paid at 1.46 per meal, with two meals being cancelled. Under the present lines, devolucao true credits 2 at 1.46, which is 2.92, and false credits nothing. With the new form at 50, the unit price is 1.46 times 50 over 100, so 0.73, and the credit is 1.46. At 100 it is still 2.92 and at 0 there is still no note. With a price of 1.45 the half is 0.725, which becomes 0.73 per meal.

Very small prices give an awkward case. A meal paid at 0.01 with 25 percent returned comes to 0.0025, which rounds to 0. Issuing a credit note worth nothing would only clutter the account, so for a partial refund whose unit price is zero I drop the paid line and the cancellation goes ahead without a note. I restrict that to percentages below 100 on purpose: today a full refund of a line priced at zero still produces a note, and the bool form must keep doing that.

A percentage below 0 or above 100 is refused with false, before any count changes and before the transaction starts. The method already answers false to a quantity that is not positive or exceeds Saldo, so this follows its own convention. Clamping would be worse: someone passing 150 by mistake would silently get a full refund.

The staff side needs two answers before confirming. One is whether the booking was paid at all, since otherwise asking for a percentage is pointless; the other is how much comes back for a given quantity and percentage. Both depend on the same lookup that sits inside the cancellation now: the booking record, its refDocumentoLinha, and a line whose refPlano is not zero. I move that lookup into one private method, so the preview and the real cancellation cannot disagree about what counts as paid. The preview also uses the same price calculation, and returns 0 for quantities or percentages that the cancellation would refuse.

The preview multiplies the unit price of the paid line by the quantity. Whether that price already includes tax is decided by how AddLinha and the document treat it, and the trailing true in that call probably has to do with this; it still has to be checked before a screen labels the figure as the final total. I say in the comment that the value is at the unit price of the paid line, so the figure is not presented as more than it is.

With the amount worked out first, writing the credit note becomes a separate step that takes the price as given. I give it its own private method, which fills the document, adds the line, sets refPlano, and, when the note is stored, links the cancellation record to it. It returns a bool, and the rollback stays in the cancellation, next to the transaction it belongs to. The series, dates, recipient and tax rate are the ones used now. The one small difference on the way is that the booking record is no longer looked up when nothing is to be returned, which has no effect on the outcome because the result was unused in that case.

One thing I leave alone: RefeicoesAnuladas is raised in memory before the writes, and a failure rolls back the database without lowering it. That is how it works now for both values of devolucao, and the percentage neither worsens nor improves it. Changing it would be a separate decision about what a caller may do with the object after a false result.

Tests should pin a paid booking at 1.46 cancelled for two meals at 100, 50 and 0, checking the unit price on the credit line, or the absence of a note, and that the cancelled count rises by two each time. Another should take 1.45 at 50 and expect 0.73. I would also check that -1 and 101 return false and leave the counts as they were, that an unpaid booking previews 0 and cancels without a note, that 0.01 at 25 gives no note, and that the bool form with true matches 100 exactly.

@@ -13,6 +13,11 @@
     [Serializable]
     public class Refeicao : tblRefeicao
     {
+        /// <summary>
+        /// A percentagem da devolução por inteiro: a conta recebe de volta todo o preço pago.
+        /// </summary>
+        public const decimal DevolucaoTotal = 100;
+
         public Refeicao() : base(Sige3AppBase.Database)
         {
         }
@@ -40,6 +45,14 @@
             get { return RefeicoesMarcadas - RefeicoesConsumidas - RefeicoesAnuladas; }
         }
 
+        /// <summary>
+        /// Se a marcação foi paga de uma conta; só então uma anulação tem o que devolver.
+        /// </summary>
+        public bool MarcacaoPaga
+        {
+            get { return GetLinhaPaga() != null; }
+        }
+
         public string RefeitorioNome
         {
             get
@@ -100,41 +113,74 @@
         }
 
         /// <summary>
+        /// A linha do documento que pagou a marcação (a que lançou numa conta); null quando a marcação não foi paga.
+        /// </summary>
+        private QuabeLor.Business.Documentos.DocumentoLinha GetLinhaPaga()
+        {
+            var marcacao = GetMarcacao();
+            if (marcacao == null || marcacao.refDocumentoLinha == 0) return null;
+            var paga = new QuabeLor.Business.Documentos.DocumentoLinha(Database);
+            return paga.Select(marcacao.refDocumentoLinha) && paga.refPlano != 0 ? paga : null;
+        }
+
+        private static bool IsPercentagemValida(decimal percentagem)
+        {
+            return percentagem >= 0 && percentagem <= DevolucaoTotal;
+        }
+
+        /// <summary>
+        /// O preço a devolver por refeição: por inteiro é o preço pago, tal como está na linha; em parte, arredonda ao cêntimo.
+        /// </summary>
+        private static decimal GetPrecoDevolucao(QuabeLor.Business.Documentos.DocumentoLinha paga, decimal percentagem)
+        {
+            if (percentagem == DevolucaoTotal) return paga.PrecoUnitario;
+            return Math.Round(paga.PrecoUnitario * percentagem / DevolucaoTotal, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// O valor que a conta recebe de volta ao anular quant refeições com esta percentagem de devolução (0 a 100), ao
+        /// preço unitário da linha paga; 0 quando a marcação não foi paga ou a anulação seria recusada.
+        /// </summary>
+        public decimal GetValorDevolucao(int quant, decimal percentagemDevolucao)
+        {
+            if (quant <= 0 || quant > Saldo || !IsPercentagemValida(percentagemDevolucao)) return 0;
+            var paga = GetLinhaPaga();
+            return paga == null ? 0 : quant * GetPrecoDevolucao(paga, percentagemDevolucao);
+        }
+
+        /// <summary>
         /// Anula quant refeições marcadas por consumir: somam-se às anuladas (as marcadas ficam), com um registo de
         /// anulação; com devolucao, quando a marcação foi paga (a linha do documento da marcação lançou numa conta), a
-        /// conta recebe o valor de volta numa nota de crédito. False quando não há quant refeições por consumir ou não gravou.
+        /// conta recebe todo o valor de volta numa nota de crédito. False quando não há quant refeições por consumir ou não gravou.
         /// </summary>
         public bool Anular(int quant, bool devolucao)
         {
+            return Anular(quant, devolucao ? DevolucaoTotal : 0);
+        }
+
+        /// <summary>
+        /// Anula quant refeições marcadas por consumir, devolvendo à conta só a percentagem dada (0 a 100) do preço pago;
+        /// sem nota de crédito quando a marcação não foi paga ou a parte a devolver é zero. False também quando a
+        /// percentagem está fora dos limites.
+        /// </summary>
+        public bool Anular(int quant, decimal percentagemDevolucao)
+        {
+            if (!IsPercentagemValida(percentagemDevolucao)) return false;
             if (quant <= 0 || quant > Saldo) return false;
             bool TransStart = !Database.IsInTransaction;
             Database.StartTransactionIfStartedByMe(TransStart);
             try
             {
                 RefeicoesAnuladas += quant;
-                var marcacao = GetMarcacao();
-                QuabeLor.Business.Documentos.DocumentoLinha paga = null;
-                if (devolucao && marcacao != null && marcacao.refDocumentoLinha != 0)
+                var paga = percentagemDevolucao > 0 ? GetLinhaPaga() : null;
+                decimal preco = paga == null ? 0 : GetPrecoDevolucao(paga, percentagemDevolucao);
+                // Uma parte que arredonda a zero não tem o que devolver; por inteiro, a nota sai sempre.
+                if (preco == 0 && percentagemDevolucao < DevolucaoTotal) paga = null;
+                var registo = QuabeLor.Business.Refeicoes.Marcacoes.RefeicaoMarcacao.Novo(this, QuabeLor.Business.Refeicoes.RefeicaoMarcacaoTipos.Anulacao, quant);
+                if (paga != null && !InserirNotaCredito(registo, paga, quant, preco))
                 {
-                    paga = new QuabeLor.Business.Documentos.DocumentoLinha(Database);
-                    if (!paga.Select(marcacao.refDocumentoLinha) || paga.refPlano == 0) paga = null;
-                }
-                var registo = QuabeLor.Business.Refeicoes.Marcacoes.RefeicaoMarcacao.Novo(this, QuabeLor.Business.Refeicoes.RefeicaoMarcacaoTipos.Anulacao, quant);
-                if (paga != null)
-                {
-                    var serie = MioApplication.SIGE.Params.Serie.GetSerie(Sige3AppBase.Now, QuabeLor.Types.Enums.TipoConfiguracaoSerie.NotaCredito, null);
-                    var nc = new QuabeLor.Business.Documentos.Documento(Database);
-                    nc.FillUtilizador(serie, Sige3AppBase.Now, QuabeLor.Business.Utilizadores.Utilizador.GetByID(refUtilizador), null, null);
-                    nc.refPosto = MioApplication.PostoID;
-                    nc.DataVencimento = Sige3AppBase.Now;
-                    var linha = nc.AddLinha(refProduto, paga.Descricao, -quant, paga.PrecoUnitario, paga.IvaTaxa, true);
-                    linha.refPlano = paga.refPlano;
-                    if (!nc.InsertAndIntegrate(false).IsOk())
-                    {
-                        Database.RollbackIfStartedByMe(TransStart);
-                        return false;
-                    }
-                    registo.refDocumentoLinha = linha.ID;
+                    Database.RollbackIfStartedByMe(TransStart);
+                    return false;
                 }
                 if (!Update() || registo.Insert() == 0)
                 {
@@ -149,6 +195,24 @@
                 Database.RollbackIfStartedByMe(TransStart);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Devolve quant refeições, a preco cada uma, à conta da linha paga numa nota de crédito, e liga-lhe o registo da
+        /// anulação; false quando a nota não gravou.
+        /// </summary>
+        private bool InserirNotaCredito(QuabeLor.Business.Refeicoes.Marcacoes.RefeicaoMarcacao registo, QuabeLor.Business.Documentos.DocumentoLinha paga, int quant, decimal preco)
+        {
+            var serie = MioApplication.SIGE.Params.Serie.GetSerie(Sige3AppBase.Now, QuabeLor.Types.Enums.TipoConfiguracaoSerie.NotaCredito, null);
+            var nc = new QuabeLor.Business.Documentos.Documento(Database);
+            nc.FillUtilizador(serie, Sige3AppBase.Now, QuabeLor.Business.Utilizadores.Utilizador.GetByID(refUtilizador), null, null);
+            nc.refPosto = MioApplication.PostoID;
+            nc.DataVencimento = Sige3AppBase.Now;
+            var linha = nc.AddLinha(refProduto, paga.Descricao, -quant, preco, paga.IvaTaxa, true);
+            linha.refPlano = paga.refPlano;
+            if (!nc.InsertAndIntegrate(false).IsOk()) return false;
+            registo.refDocumentoLinha = linha.ID;
+            return true;
         }
 
         /// <summary>
